The memory-note editor throws away work without warning. A user can type a long note, switch the type, and then press 取消 or the title-bar close button. The dialog just closes and everything is lost. Nothing shows that the note differs from what was opened, and there is no way to get back to the starting text and type except closing and reopening.

The editor should notice when the note or its type no longer matches what it opened with, and show that plainly. It should let the user restore the opening values in one step. Closing with unsaved changes should ask for confirmation first. A close after a successful save must not ask.

Today the editor has exactly one thing that stops it from closing: the `busy` flag. The `Closing` handler cancels the close only while a save is being awaited. At every other moment, the cancel button's `dialog.Close()` and the title-bar close both end the dialog at once, whatever the state of the text box and the type picker. The dialog holds a 20000-character multi-line note box, so the amount of work a stray click can discard is real. Nothing compares the current content to the values the dialog was built with, so the code cannot tell an untouched dialog from an edited one.

What I want is a notion of "dirty" defined against the opening values. The close path should consult it. Two small pieces of UI should follow it so the user can see it and act on it: an "有未保存的修改" indicator and a "还原" button that puts the opening values back.

The baseline has to be captured once, right after the note box exists. For the text, I read `text.Text` back from the box rather than using `initial` directly. The box then serves as the single source of what was shown, and I never compare against a value the box may have represented differently. For the type, I take `type.SelectedItem as string` at that same point. That is the result of `MnemonicTypes.Normalize(noteType)` if it is one of `Types`, and null otherwise. Using the selection rather than the raw `noteType` matters. A stored type like an old alias that normalizes to an allowed value would otherwise look "changed" the moment the dialog opens.

The dirty check compares trimmed text. `SaveAsync` passes `text.Text.Trim()` to the callback, so adding or removing only surrounding whitespace saves exactly the same note. Treating that as a change would produce a confirmation that protects nothing. For example, with an opening note of "note" and the box now holding "note  ", the present code closes silently, and the new code also closes silently because both sides trim to "note". With an opening note of "记 = 言 + 己" and the box now holding "记 = 言 + 己，自己说的话要记住", the present code closes silently and loses the addition. The new code finds the trimmed texts different, shows the indicator, enables 还原, and asks before closing. The type comparison is an ordinal string comparison of the selected item against the baseline. It handles null on either side, so clearing the selection from a valid type, or choosing a valid one from an empty start, both count.

Re-evaluation hooks into `text.TextChanged` and `type.SelectionChanged`. The existing `SelectionChanged` handler only updates the guidance text, and I leave it alone and add a second subscription. These subscriptions are made after the initial `Text` and `SelectedItem` are assigned in the initializers, so the initial values do not fire a refresh. The indicator starts collapsed and the revert button starts disabled, which is the correct clean state. A single refresh function sets the indicator's visibility and the button's `IsEnabled`, so both always agree.

I put the indicator and the revert button at the start of the right-aligned `actions` panel, before 取消. Both are added before the cancel button. That keeps the existing order of 取消, 保存到本地 and 同步到墨墨 unchanged, with the new controls to their left. Like the other key controls, they get registered names, "MnemonicUnsavedIndicator" and "RevertMnemonic", so code that looks controls up with `FindName` can reach them. The existing names are untouched.

Reverting sets `type.SelectedItem` back to the baseline. When the baseline was null, this clears the selection, matching how the dialog opened. It then sets `text.Text` to the baseline text, moves the caret to the end, and focuses the box. Each assignment that changes a value fires its change event, so the indicator and the button settle back to clean without special handling. Revert also resets `status.Text` to the opening hint. The status line may still show "请先填写助记内容。" or a save error, and after a full revert that message describes a state that no longer exists. To avoid repeating the long hint string, I lift it into a local constant that both the initial `InputDialog.Text` call and the revert handler use. The visible text stays identical.

The `Closing` handler keeps its first rule unchanged: while `busy` is true, the close is cancelled and nothing else happens. Asking "discard changes?" while a save is in flight would make no sense, because those changes are being saved. After that, if the close follows a successful save, or the content is not dirty, the close goes ahead. Otherwise a yes/no warning box owned by the dialog asks whether to discard the changes, with No as the default. Anything but Yes cancels the close and puts focus back in the note box. The cancel button still just calls `dialog.Close()`, so it and the title-bar close share one guarded path, and I do not need a separate check on the button.

For the message box I qualify `System.Windows.MessageBox` fully. The file already qualifies `System.Windows.Controls.Orientation`, which suggests the project may have a second namespace in scope with clashing WPF-like names. Qualifying `MessageBox` avoids that ambiguity the same way. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` have no such twins, so they stay short.

The successful save path needs one more flag. `SaveAsync` clears `busy` and then calls `dialog.Close()`. At that moment the box still differs from the baseline, because the baseline is what was opened, not what was saved. Without anything further, the new handler would ask the user whether to discard the changes they just saved. So I add a `saved` flag, set it between clearing `busy` and calling `Close`, and fix the comment there, which currently explains only why `busy` must be cleared first. Changing the baseline to the saved values instead would be wrong. The dialog closes right after a successful save anyway, and an explicit flag states the intent more clearly.

I considered disabling the save buttons while the note is clean, since "nothing changed" seems like a natural reason not to save. I am not doing that. Saving an unchanged local note with the sync button is a meaningful action, because it pushes an existing local note to the cloud. Today that works from a freshly opened dialog. The dirty state therefore only informs the indicator, the revert button and the close prompt. Validation and the save callback's arguments stay exactly as they are.

One edge case deserves a note. A failed save leaves `saved` false and the dialog open. If the user then closes, they are asked about discarding. For a sync that fails after the callback has already written the local copy, that prompt is slightly pessimistic, but the callback is opaque here, so asking is the safe side. Another case: `content.IsEnabled = false` during a save disables the revert button along with everything else. Its own `IsEnabled` value survives the re-enable in `finally`, so it still reflects dirtiness afterwards. Closing the owner window may close this dialog through a different path. I would check that separately rather than rely on the prompt there.

Tests should pin down the following. A freshly built dialog has the indicator collapsed and revert disabled, including when `noteType` normalizes to something outside `Types`. Whitespace-only changes around the text do not make it dirty. Changing the text or the type does, and reverting returns to clean and restores the default status text. Closing while dirty raises the confirmation, and a refusal keeps the window open. Closing after the save callback completes happens without a prompt. Closing while the callback is pending is still cancelled.

@@ -4,6 +4,8 @@
  * Both save buttons call one local function, which checks the input, disables the content and
  * awaits the caller's save callback with the type, the trimmed text and a sync flag. A busy flag
  * blocks closing while a save is running, and the dialog closes only after the callback succeeds.
+ * Changes to the note or its type against the opening values are tracked: an indicator and a
+ * revert button follow them, and closing with unsaved changes asks for confirmation first.
  * Key controls are registered by name so other code can find them with FindName.
  */
 using MemoLex.Core;
@@ -86,8 +88,13 @@
         content.Children.Add(text);
         dialog.RegisterName("MnemonicText", text);
         dialog.RegisterName("MnemonicType", type);
-
-        TextBlock status = InputDialog.Text("保存到本地后可离线查看。联网查词时优先显示云端助记；同步到墨墨也会保留本地副本。", true);
+        // The values the dialog opened with are the baseline for detecting unsaved changes and
+        // for restoring. The text is read back from the box so it matches what the box shows.
+        string? originalType = type.SelectedItem as string;
+        string originalText = text.Text;
+
+        const string hint = "保存到本地后可离线查看。联网查词时优先显示云端助记；同步到墨墨也会保留本地副本。";
+        TextBlock status = InputDialog.Text(hint, true);
         status.Margin = new Thickness(0, 12, 0, 13);
         Grid.SetRow(status, 2);
         content.Children.Add(status);
@@ -99,6 +106,34 @@
         };
         Grid.SetRow(actions, 3);
         content.Children.Add(actions);
+        // The indicator and the revert button sit before the cancel button and only come alive
+        // once the note or its type differs from what the dialog opened with.
+        TextBlock unsaved = InputDialog.Text("有未保存的修改", false);
+        unsaved.FontSize = 12;
+        unsaved.VerticalAlignment = VerticalAlignment.Center;
+        unsaved.Margin = new Thickness(0, 0, 12, 0);
+        unsaved.Visibility = Visibility.Collapsed;
+        actions.Children.Add(unsaved);
+        dialog.RegisterName("MnemonicUnsavedIndicator", unsaved);
+        Button revert = new()
+        {
+            Content = "还原",
+            Margin = new Thickness(0, 0, 8, 0),
+            IsEnabled = false,
+            ToolTip = "放弃本次修改，恢复打开编辑器时的助记内容和类型"
+        };
+        // Restoring puts back the opening type (or no selection if it was not allowed) and text,
+        // and resets the status line, which may still show an earlier validation or save error.
+        revert.Click += (_, _) =>
+        {
+            type.SelectedItem = originalType;
+            text.Text = originalText;
+            text.CaretIndex = text.Text.Length;
+            status.Text = hint;
+            text.Focus();
+        };
+        actions.Children.Add(revert);
+        dialog.RegisterName("RevertMnemonic", revert);
         Button cancel = new() { Content = "取消", Margin = new Thickness(0, 0, 8, 0) };
         cancel.Click += (_, _) => dialog.Close();
         actions.Children.Add(cancel);
@@ -124,9 +159,45 @@
 
         InputDialog.SetBody(dialog, content);
         bool busy = false;
+        // Set only after the save callback succeeds, so the close that follows is not questioned.
+        bool saved = false;
+
+        // The comparison uses trimmed text because the save passes trimmed text: changing only
+        // surrounding whitespace would save the same note and does not count as a change.
+        bool IsDirty() =>
+            !string.Equals(text.Text.Trim(), originalText.Trim(), StringComparison.Ordinal)
+            || !string.Equals(type.SelectedItem as string, originalType, StringComparison.Ordinal);
+
+        void RefreshDirty()
+        {
+            bool dirty = IsDirty();
+            unsaved.Visibility = dirty ? Visibility.Visible : Visibility.Collapsed;
+            revert.IsEnabled = dirty;
+        }
+        text.TextChanged += (_, _) => RefreshDirty();
+        type.SelectionChanged += (_, _) => RefreshDirty();
+
         // While a save is awaiting, every close request is cancelled, including the title-bar
-        // close.
-        dialog.Closing += (_, e) => { if (busy) e.Cancel = true; };
+        // close. Otherwise a close with unsaved changes, from the cancel button or the title bar,
+        // asks first and stays open unless the user confirms discarding.
+        dialog.Closing += (_, e) =>
+        {
+            if (busy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (saved || !IsDirty())
+                return;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(dialog,
+                "助记内容已修改但尚未保存。确定放弃这些修改吗？", "放弃修改",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                text.Focus();
+            }
+        };
 
         async Task SaveAsync(bool sync)
         {
@@ -149,9 +220,10 @@
             try
             {
                 await save(selectedType, text.Text.Trim(), sync);
-                // busy must be cleared before Close, or the Closing handler would cancel the
-                // close.
+                // busy must be cleared and saved set before Close, or the Closing handler would
+                // cancel the close or ask about discarding the changes that were just saved.
                 busy = false;
+                saved = true;
                 dialog.Close();
             }
             catch (Exception ex)
